The file summary grid can be read but not easily reused. When someone wants to paste a logger file's details into a report, an email or a support note, there is no visible way to do it: right-clicking the grid does nothing, and there is no menu. They end up retyping the serial number, site name, dates and the channel list by hand.

The grid should offer a right-click menu that copies the whole summary, the selected rows, or just one value. The copied text should be readable as plain text, with labels and values lined up.

Show builds the summary in two passes. ShowItem stores each label and value pair in matrixData, advances items, and widens maxWidth. After every row is collected, Show sizes the grid and copies matrixData into the cells. The label text and value text therefore survive in matrixData after Show returns, and items holds the number of rows that are really in use. That gives me everything I need to produce copied text without reading it back out of the grid cells.

InitializeComponent makes the grid read-only, with no column or row headers. No ContextMenuStrip is assigned anywhere, so a right click on the grid does nothing. The grid probably still has its built-in keyboard copy of selected cells. That is hard to discover, though, and it copies raw cell text in whatever layout the grid chooses. The easiest thing to want here is the serial number or the list of logged parameters, and today there is no visible way to get it.

The plan is a context menu attached to the grid with three entries. "Copy summary" copies every row. "Copy selected rows" copies only the rows that hold a selected cell. "Copy value" copies the value column of the current row, which is the common case of grabbing just the ID or the site name.

The menu is created the same way the grid is. It is constructed with this.components, so the existing Dispose override, which disposes components, also takes care of the menu and its items. The new fields sit next to dataGridView1. The designer-style block in InitializeComponent gets a SuspendLayout and ResumeLayout pair for the menu, its own commented section, and a ContextMenuStrip assignment on the grid. That keeps the file in the shape a designer would produce.

For the text format I prefer aligned plain text over tab-separated text. Tab-separated text suits spreadsheets, but it looks ragged in an email or a ticket, and those are where a file summary usually ends up. Each line is the label padded to two characters past the longest label among the copied rows, followed by the value. A row with an empty value, which is what the "Parameters:" row is, becomes just the label. That way the heading does not trail blank padding. Lines are joined with Environment.NewLine and no newline follows the last one, so a single pasted row does not drag an extra blank line along.

Example one: a file with no samples produces five rows, Model, ID, Revision, Site name and Samples. The longest label is "Site name" at nine characters, so values start at column eleven, and the Revision row copies as "Revision" plus three spaces plus "2.15". Today the same file gives nothing on a right click.

Example two: a file with samples adds Rate, First, Last, Duration, "Parameters:" and one numbered row per channel. "Parameters:" is eleven characters, so values start at column thirteen. The channel rows copy as "1" padded out, followed by the parameter name, or by "???" and the sensor code when ParaIndex returned 0, exactly as the grid shows them. Copying only the selected rows measures only those labels. Selecting just the channel rows therefore packs the values two spaces after a one-character label and does not indent them as far as the full summary would.

The selected-rows entry walks dataGridView1.SelectedCells and collects distinct row indices in a bool array sized to items. It then emits them in display order. SelectedCells comes back in no particular order, and a copy whose rows come out reversed or shuffled would be confusing. Cells whose RowIndex falls outside zero to items minus one are ignored. Show sets RowCount to items, so that should never happen, but the check costs nothing.

One interaction detail matters. A DataGridView does not move the current cell on a right click. Without help, "Copy value" would copy whatever row was last clicked with the left button, not the row under the mouse. I handle CellMouseDown. For a right button on a real cell that is not already part of the selection, I set CurrentCell to that cell, which makes it the selection. If the clicked cell is already selected, I leave the selection alone so that a multi-row selection survives opening the menu. Header and out-of-grid clicks, where RowIndex or ColumnIndex is negative, are skipped.

The Opening handler decides which entries are enabled. Before the first Show, matrixData is null and items is zero, so every entry is disabled and nothing reads the array. "Copy selected rows" also needs at least one selected cell. "Copy value" needs a current row inside the used range whose value is not empty. That greys it out on the "Parameters:" heading instead of silently copying nothing.

Clipboard access can fail when another process holds the clipboard, and Clipboard.SetText rejects empty text. The helper that writes the clipboard skips empty strings. It catches ExternalException and shows a short message instead of letting the exception escape a menu click. The file has no error handling pattern of its own, and a message box is the least surprising behaviour in a WinForms dialog. Values copied from the header, such as the serial number or site name, might be null if the file left them unset. The text builder therefore treats a null label or value as empty rather than trusting that every entry is a string.

I am deliberately leaving Show's public signature and everything it displays untouched. The open-file dialog control calls Show with the file, the parameter list and a background colour. That call and its result stay exactly as they are. The only visible difference is the menu on right click. ShowItem, the width measurement and the column sizing are untouched. I also do not switch the grid to full-row selection, even though that would make "selected rows" more literal, because that would change how the grid highlights and behaves for every current user.

A test should pin down the text format. After showing a file with zero samples, the full copy should have five lines, and the values should start two characters past the longest label. After showing a file with channels, the "Parameters:" line should carry no trailing spaces, and the channel lines should follow it in order. Selecting cells in rows three and one, in that order, should copy row one before row three. A right click on an unselected row should make "Copy value" copy that row's value. Before any Show, all three entries should be disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 #endregion
 namespace EcoWatch_Lite
@@ -33,6 +34,10 @@
 		private string[,] matrixData;
 		private System.ComponentModel.IContainer components;
 		private FancyControls.DoubleBufferedDataGridView dataGridView1;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem copyAllToolStripMenuItem;
+		private ToolStripMenuItem copySelectedToolStripMenuItem;
+		private ToolStripMenuItem copyValueToolStripMenuItem;
 
 		/// <summary>
 		/// Constructor
@@ -131,6 +136,108 @@
 		}
 
 		/// <summary>
+		/// Builds plain text for the given rows of matrixData, one line per row, with the values
+		/// lined up two characters past the longest label among those rows. A row with an empty
+		/// value is written as its label alone.
+		/// </summary>
+		private string SummaryText(int[] rows)
+		{
+			int nameWidth = 0;
+			foreach (int rowIndex in rows)
+				nameWidth = Math.Max(nameWidth, (matrixData[rowIndex, 0] ?? "").Length);
+			StringBuilder sb = new StringBuilder();
+			foreach (int rowIndex in rows)
+			{
+				string name = matrixData[rowIndex, 0] ?? "";
+				string value = matrixData[rowIndex, 1] ?? "";
+				if (sb.Length > 0) sb.Append(Environment.NewLine);
+				if (value.Length == 0) sb.Append(name);
+				else sb.Append(name.PadRight(nameWidth + 2)).Append(value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Indices of every row currently shown, in display order.
+		/// </summary>
+		private int[] AllRows()
+		{
+			int[] rows = new int[items];
+			for (int rowIndex = 0; rowIndex < items; ++rowIndex) rows[rowIndex] = rowIndex;
+			return rows;
+		}
+
+		/// <summary>
+		/// Indices of the rows holding at least one selected cell, in display order.
+		/// </summary>
+		private int[] SelectedRows()
+		{
+			bool[] selected = new bool[items];
+			int count = 0;
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+			{
+				if (cell.RowIndex >= 0 && cell.RowIndex < items && !selected[cell.RowIndex])
+				{
+					selected[cell.RowIndex] = true;
+					++count;
+				}
+			}
+			int[] rows = new int[count];
+			int n = 0;
+			for (int rowIndex = 0; rowIndex < items; ++rowIndex)
+				if (selected[rowIndex]) rows[n++] = rowIndex;
+			return rows;
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy");
+			}
+		}
+
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasRows = matrixData != null && items > 0;
+			int current = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1;
+			copyAllToolStripMenuItem.Enabled = hasRows;
+			copySelectedToolStripMenuItem.Enabled = hasRows && dataGridView1.SelectedCells.Count > 0;
+			copyValueToolStripMenuItem.Enabled = hasRows && current >= 0 && current < items && !string.IsNullOrEmpty(matrixData[current, 1]);
+		}
+
+		private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(SummaryText(AllRows()));
+		}
+
+		private void copySelectedToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(SummaryText(SelectedRows()));
+		}
+
+		private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell cell = dataGridView1.CurrentCell;
+			if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= items) return;
+			CopyToClipboard(matrixData[cell.RowIndex, 1]);
+		}
+
+		private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click on a cell outside the selection moves the current cell there first, so the
+			// menu acts on the row that was clicked; a click inside the selection keeps it intact.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (!cell.Selected) dataGridView1.CurrentCell = cell;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -147,7 +254,12 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.dataGridView1 = new FancyControls.DoubleBufferedDataGridView(this.components);
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copySelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridView1
@@ -158,6 +270,7 @@
 			this.dataGridView1.AllowUserToResizeRows = false;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.ColumnHeadersVisible = false;
+			this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView1.Location = new System.Drawing.Point(0, 0);
 			this.dataGridView1.Name = "dataGridView1";
@@ -166,6 +279,34 @@
 			this.dataGridView1.RowTemplate.Height = 24;
 			this.dataGridView1.Size = new System.Drawing.Size(210, 164);
 			this.dataGridView1.TabIndex = 2;
+			this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyAllToolStripMenuItem,
+			this.copySelectedToolStripMenuItem,
+			this.copyValueToolStripMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// copyAllToolStripMenuItem
+			// 
+			this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+			this.copyAllToolStripMenuItem.Text = "Copy summary";
+			this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.copyAllToolStripMenuItem_Click);
+			// 
+			// copySelectedToolStripMenuItem
+			// 
+			this.copySelectedToolStripMenuItem.Name = "copySelectedToolStripMenuItem";
+			this.copySelectedToolStripMenuItem.Text = "Copy selected rows";
+			this.copySelectedToolStripMenuItem.Click += new System.EventHandler(this.copySelectedToolStripMenuItem_Click);
+			// 
+			// copyValueToolStripMenuItem
+			// 
+			this.copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+			this.copyValueToolStripMenuItem.Text = "Copy value";
+			this.copyValueToolStripMenuItem.Click += new System.EventHandler(this.copyValueToolStripMenuItem_Click);
 			// 
 			// PC6000Info
 			// 
@@ -175,6 +316,7 @@
 			this.Name = "PC6000Info";
 			this.Size = new System.Drawing.Size(210, 164);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
